The tab bar split assumes every page item is 125 wide. A view whose items are narrower or wider gets pages pushed into the overflow list too early or too late. Let a binding state its own item width through ConverterParameter, for both the fitting and the overflowing list. Bindings that give no usable positive width must keep the 125 split they have today.

Convert decides which pages fit by counting slots against widthOffset, the viewport width less 44. The slot size is the literal 125, written in the check for whether all pages fit, in the slot reserved up front, and in both the Hidden and the Default loop. Convert already receives a parameter argument, yet the split takes no account of it, so a view with a different item template has no way to correct the estimate. The result is either empty space beside an overflow list or items that run past the edge.

I want the width to come from ConverterParameter, because it belongs to the binding and so to the view that knows its template. A third entry in values would also work, but every binding would need an extra source for what is normally a constant. Further static instances beside Default and Hidden would fix the widths in code and double with each new one. A small helper, GetItemWidth, reads the parameter once, and the result replaces 125 in all four spots, so the reservation and the two loops cannot disagree.

Take a viewport width of 600 and 6 pages, so the limit is 556. Today the pages need 750, the count starts at 125, Default gives pages 1 to 4 and Hidden gives 5 and 6, whatever parameter is passed. With a parameter of 80 the pages need 480, nothing is reserved, Default gives all six and Hidden gives none. With 200 they need 1200, the count starts at 200, two pages bring it to 600, and Hidden gets the remaining four. Without a parameter the arithmetic still uses 125 and the lists are the same as now.

A parameter written in XAML normally arrives as a string, while one set from code may be a boxed number. I convert it to text and parse it with the invariant culture, so that "92.5" means the same on a machine that uses a decimal comma. Zero or a negative width would make the running total meaningless, and NaN or infinity is no better, so all of these fall back to 125, as does null or unreadable text. I leave the comparison itself alone: a page is accepted when the total before it is below the limit, so the last one can still cross it, as 625 against 556 does today.

The two lists complement each other only if both bindings pass the same width, so the helper's comment says so. Any existing binding that already sets a numeric ConverterParameter here would start to see it honoured; that is probably none, but the XAML has to be checked. WebView only uses GetOrderedPages, which I do not touch. Tests should pin the 600 example with no parameter, with 80 and with 200 on both instances, the fallback for "0", "-5" and "abc", and "92.5" under a comma culture.

@@ -1,7 +1,8 @@
 /*
  * Splits the tab-bar pages of a PagesNavigator into those that fit a viewport width and those that
  * overflow. GetOrderedPages flattens the folder tree into ordered pages. Convert then fills a
- * running width, 125 per page, against the viewport width less 44. The Default instance returns
+ * running width, 125 per page unless the ConverterParameter gives another item width, against
+ * the viewport width less 44. The Default instance returns
  * the pages that fit and the Hidden instance returns the rest, so two bindings with the same
  * inputs give complementary lists.
  */
@@ -54,10 +55,13 @@
                 double widthOffset = viewportWidth - 44 /*± margines sinistra e destra del componente*/;
                 double currentSize = 0;
 
-                // When not all pages fit, one 125 slot is reserved up front. With width 600 the
-                // limit is 556, and 6 pages need 750, so the count starts at 125.
-                if (pages.Count * 125 > widthOffset)
-                    currentSize += 125;
+                double itemWidth = GetItemWidth(parameter);
+
+                // When not all pages fit, one slot is reserved up front. With viewport width 600
+                // and the default item width of 125 the limit is 556, and 6 pages need 750, so the
+                // count starts at 125.
+                if (pages.Count * itemWidth > widthOffset)
+                    currentSize += itemWidth;
 
                 // Continuing the example, Hidden lets pages 1–4 take the total from 125 to 625 and
                 // then collects pages 5 and 6.
@@ -66,7 +70,7 @@
                     foreach (Page page in pages)
                     {
                         if (currentSize < widthOffset)
-                            currentSize += 125;
+                            currentSize += itemWidth;
                         else
                             result.Add(page);
                     }
@@ -81,7 +85,7 @@
                         {
                             result.Add(page);
 
-                            currentSize += 125;
+                            currentSize += itemWidth;
                         }
                         else
                         {
@@ -97,6 +101,25 @@
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotImplementedException();
+
+        private const double DefaultItemWidth = 125;
+
+        /// <summary>
+        /// Reads the width of one page item from the ConverterParameter, a number or its invariant
+        /// culture text. Anything that is not a positive finite number gives DefaultItemWidth. The
+        /// Default and Hidden bindings of one bar must pass the same value to stay complementary.
+        /// </summary>
+        private static double GetItemWidth(object parameter)
+        {
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double itemWidth)
+                && itemWidth > 0
+                && !double.IsInfinity(itemWidth))
+                return itemWidth;
+
+            return DefaultItemWidth;
+        }
 
         /// <summary>
         /// Yields pages depth first. A nested folder's pages appear in place of the folder. The
